When Remove-MW_MailboxAsset asks for confirmation, it never says how many mailbox assets are about to go or which ones. The question should state the number when there are several and identify them by id, staying readable for long lists, so that users can catch a wrong selection before deleting.

The prompt passes a fixed sentence to PromptForChoice: "Are you sure you want to delete the MailboxAsset object?". It reads the same whether Id holds one Guid or two hundred, and its singular wording is wrong for any larger set. The ids often come from a variable or an earlier query, so someone can answer Yes believing one object is at stake when the whole array goes out in a single request. The cmdlet already holds everything needed to say so.

I want the question itself to carry the information, built in a small private method from this.Id. A separate choice that lists the ids on demand would also work, but it needs a loop around the prompt and only helps people who think to ask. Putting the ids in the message leaves the choices, their order and the default of 1 alone, so the userChoice check stays correct. With Force the prompt is skipped, so nothing differs there.

With one id the present sentence stays, followed by that id on its own line. With three different ids, today's text still speaks of "the MailboxAsset object"; the new one asks "Are you sure you want to delete these 3 MailboxAsset objects?" and lists all three below. A long array would push the question off the screen, so I list at most ten: twelve different ids give a count of 12, ten ids and a closing "... and 2 more".

A Guid given twice is still one object, so I count and list distinct ids; two copies of one Guid give the singular question and one line. The request keeps being built as it is now, because only the wording is at issue. A test with a fake host should pin down the message for one id, several ids, a repeated id, and exactly ten versus eleven, since the closing line must appear only above ten. It should also check that the default choice is still 1. Any script that matches the exact prompt text would notice the longer message, which is the point of the change.

@@ -48,7 +48,7 @@
                 Collection<ChoiceDescription> choices = new Collection<ChoiceDescription> { choiceYes, choiceNo };
 
                 // Prompt the user with the choices above. The default choice is 1 which means №2 "No"
-                int userChoice = this.Host.UI.PromptForChoice("Please Confirm", "Are you sure you want to delete the MailboxAsset object?", choices, 1);
+                int userChoice = this.Host.UI.PromptForChoice("Please Confirm", this.BuildConfirmationMessage(), choices, 1);
 
                 // Choice 0 is Yes because of the order of the collection. Any other result,
                 // including the default No, returns before a request is built, so nothing is
@@ -78,5 +78,30 @@
 
             this.ExecuteRequest(request);
         }
+
+        /// <summary>
+        /// Builds the confirmation question, followed by the ids of the objects to delete.
+        /// </summary>
+        private string BuildConfirmationMessage()
+        {
+            // Longer lists are cut off so that the question stays readable.
+            const int maxListedIds = 10;
+
+            // An id given twice still means one object, so it is counted and listed once.
+            var ids = this.Id.Distinct().ToList();
+
+            var lines = new List<string>();
+            lines.Add(ids.Count == 1
+                ? "Are you sure you want to delete the MailboxAsset object?"
+                : string.Format("Are you sure you want to delete these {0} MailboxAsset objects?", ids.Count));
+            lines.AddRange(ids.Take(maxListedIds).Select(id => id.ToString()));
+
+            if (ids.Count > maxListedIds)
+            {
+                lines.Add(string.Format("... and {0} more", ids.Count - maxListedIds));
+            }
+
+            return string.Join("\n", lines);
+        }
     }
 }
